When a loaded program is ambiguous, the error list gets a single ProgramNieJestJednoznaczny entry with line number 0. It does not say which instructions collide, so in a long program the user has to hunt for the duplicated state/symbol pairs by hand. The check also counts lines that already failed validation. Two blank or malformed lines can therefore produce an ambiguity error that reflects no real instruction. Loading should report every conflicting valid instruction with its own line number and the line of the earlier instruction it clashes with. Invalid lines should be left out of the ambiguity check.

Today Wczytaj reads the file and validates each line with czyLiniaKoduJestPoprawna. It records a Błąd for every line that is not OK, then parses every line into a Czwórka regardless. After the loop it calls czyProgramJednoznaczny on the whole array. That function compares pairs i < j and returns false at the first pair where Czwórka.CzyCzwórkiOdpowiadająTemuSamemuStanu holds. If it returns false, Wczytaj appends one Błąd with numerLinii = 0 and rodzajBłędu = ProgramNieJestJednoznaczny. The doc comment on numerLinii says exactly that: 0 marks this whole-program error.

The first weakness is lost information. The search stops at the first colliding pair and returns only a bool, so even the two lines it found are thrown away. A user who sees "ambiguous" with line 0 has to check every line against every other line by hand. Every other error kind carries a precise one-based line. Ambiguity is the one that is hardest to locate by eye, and it is the one that carries none.

The second weakness is in which lines take part. The comment above the check says it also covers lines that failed validation, because those sit in the array too. Parsuj pads short lines with spaces. A line like "aB" therefore becomes a Czwórka with state 'a' and symbol 'B', and it collides with a valid "aBCb" elsewhere in the file. Two empty lines both parse to four spaces and collide with each other. In both cases the user gets an ambiguity error that comes from a line already reported as malformed. It disappears once that line is fixed, so it is noise.

What I want is one ProgramNieJestJednoznaczny error per offending valid instruction. It should carry its own line number and the line of the earlier valid instruction it clashes with. That needs a second line number on Błąd. I add a field, numerLiniiKolidującej, to the struct. For the ambiguity error, numerLinii becomes the later line of the pair and the new field holds the earlier one. For every other error kind the new field is 0. Adding a field to a public struct stays compatible with existing code. Object initialisers that do not mention it leave it at its default, so the per-line errors built in Wczytaj need no change. The doc comment on numerLinii has to be rewritten, because the "0 means whole program" rule no longer holds.

For a group of three instructions sharing a state and symbol, I do not want to report every pair. Lines 1, 2 and 3 would give three errors: 1–2, 1–3 and 2–3. The useful message is that lines 2 and 3 each duplicate line 1. So for each valid line j, I scan i from 0 up to j and stop at the first valid i that collides. That gives one error per redundant instruction, always pointing at the first occurrence. This matches which instruction ZnajdźPasującąInstrukcję would actually pick at run time, since it returns the first match in file order. The message then also tells the user which line wins and which lines are shadowed.

I replace czyProgramJednoznaczny instead of keeping it next to the new search. A bool-returning check and a list-returning search over the same data would drift apart. The private function is only used in Wczytaj, so nothing outside relies on it. The new function, znajdźNiejednoznaczności, takes the instruction array and a parallel bool array saying which lines passed validation. It returns a List<Błąd> that Wczytaj appends with AddRange. It still reuses Czwórka.CzyCzwórkiOdpowiadająTemuSamemuStanu, so the definition of a collision stays in one place.

I considered a dictionary keyed by state and symbol to make this linear. The task is about what gets reported, not speed, and programs here are small. A nested loop with an early break keeps the structure close to the existing code. The cost is still quadratic in the worst case, and I keep the doc comment saying so.

For the validity mask, Wczytaj allocates a bool array of the same length as the instruction array. Inside the loop it sets each entry to whether rodzajBłędu equals OK. The loop index is a uint, which indexes the array just as it does for instrukcje. Invalid lines are still parsed and still kept in the instruction array. The existing comment about bad lines staying in the list remains true, and I extend it to say they are marked for the ambiguity check. The comment above the old check said the opposite of the new behaviour, so it must be replaced.

Example one: lines "aBCb", "aBRc", "aBLd". All three pass validation, since each has a lowercase first and fourth character and uppercase middle characters. Today Błędy holds one entry: numerLinii 0, ProgramNieJestJednoznaczny. After the change it holds two entries. The first is numerLinii 2, ProgramNieJestJednoznaczny, numerLiniiKolidującej 1. The second is numerLinii 3, ProgramNieJestJednoznaczny, numerLiniiKolidującej 1.

Example two: lines "aB" and "aBCb". Today Błędy holds numerLinii 1 with CzwórkaNieMaCzterechZnaków, plus numerLinii 0 with ProgramNieJestJednoznaczny, because the padded "aB  " collides with "aBCb". After the change only the length error remains, since line 1 is excluded from the check.

Callers need thought. Turing only runs the program when Program.Błędy.Length is 0. The set of programs with zero errors does not change. An ambiguity error can now disappear only when every collision involves an invalid line, and each such line already has its own error. Where a collision exists among valid lines, there is still at least one ambiguity error. So whether a program runs is unaffected. The number of entries changes: one per redundant line instead of one in total. numerLinii for ambiguity errors is no longer 0. WyświetlBłędy iterates Błędy and probably prints numerLinii with the kind. It will now show real line numbers for ambiguity errors instead of 0, which is the point. It will not show the colliding line until it is taught to read the new field, and that still has to be checked on its side. TuringHelper's use of czyLiniaKoduJestPoprawna is untouched.

Ordering stays as before: line-level errors in file order, then the ambiguity errors. The ambiguity errors are in ascending order of numerLinii because the outer loop walks j upwards. I do not merge or sort the two groups, since nothing asks for it. I document that order on Wczytaj, which currently has no summary. I also update the file header, which still describes "one whole-program error".

Edge cases. A one-line program has no j with an earlier i, so there are no ambiguity errors. An empty file still reaches the constructor's empty-program exception and is wrapped in TuringException, as before. A file where every line is invalid yields no ambiguity errors at all. An invalid line placed between two colliding valid lines does not break the pairing, because the inner loop skips invalid i with continue instead of stopping.

Tests should pin down several cases. Three identical starting pairs give exactly two errors, both pointing at line 1. Two colliding valid lines separated by a malformed line still report the right pair. Two blank lines produce only length errors. A malformed line sharing state and symbol with a valid one produces no ambiguity error. Every non-ambiguity error has numerLiniiKolidującej equal to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a Turing machine program as an array of four-character instructions, together with the
  * errors found while reading it. Wczytaj reads a file line by line, validates each line and parses
- * every line into a Czwórka whether or not it passed. It then adds one whole-program error when
- * two instructions share the same starting state and tape symbol. During a run, the machine asks
+ * every line into a Czwórka whether or not it passed. It then checks the lines that passed for
+ * ambiguity: every valid instruction that starts from the same state and tape symbol as an earlier
+ * valid one gets its own ProgramNieJestJednoznaczny error, naming its own line and the line of the
+ * first such earlier instruction. During a run, the machine asks
  * ZnajdźPasującąInstrukcję for the instruction matching its current state and symbol. Both public
  * arrays are handed out as copies, so callers cannot change the stored program.
  */
@@ -97,11 +99,16 @@
         public struct Błąd
         {
             /// <summary>
-            /// One-based line number; 0 marks the ProgramNieJestJednoznaczny error, which belongs
-            /// to no single line.
+            /// One-based line number of the offending instruction. For ProgramNieJestJednoznaczny
+            /// it is the later of the two colliding lines.
             /// </summary>
             public uint numerLinii;
             public BłądWKodzie rodzajBłędu;
+            /// <summary>
+            /// For ProgramNieJestJednoznaczny, the one-based line of the first earlier valid
+            /// instruction with the same starting state and tape symbol; 0 for every other error.
+            /// </summary>
+            public uint numerLiniiKolidującej;
         }
 
         /// <summary>
@@ -120,23 +127,46 @@
         }
 
         /// <summary>
-        /// Compares every pair once, so the cost grows with the square of the instruction count;
-        /// the first colliding pair ends the search.
-        /// </summary>
-        private static bool czyProgramJednoznaczny(Czwórka[] instrukcje)
-        {
-            for (int i = 0; i < instrukcje.Length; i++)
-            {
-                for (int j = i + 1; j < instrukcje.Length; j++)
+        /// Finds every valid instruction that starts from the same state and tape symbol as an
+        /// earlier valid instruction and returns one ProgramNieJestJednoznaczny error for each,
+        /// pointing at the first such earlier line. Lines marked invalid in czyPoprawna take no
+        /// part, since their own errors already describe them. Errors come in ascending line
+        /// order. Every pair may be compared, so the cost still grows with the square of the
+        /// instruction count.
+        /// </summary>
+        private static List<Błąd> znajdźNiejednoznaczności(Czwórka[] instrukcje, bool[] czyPoprawna)
+        {
+            var niejednoznaczności = new List<Błąd>();
+            for (int j = 0; j < instrukcje.Length; j++)
+            {
+                if (!czyPoprawna[j])
+                    continue;
+
+                for (int i = 0; i < j; i++)
                 {
+                    if (!czyPoprawna[i])
+                        continue;
+
                     if (Czwórka.CzyCzwórkiOdpowiadająTemuSamemuStanu(instrukcje[i], instrukcje[j]))
-                        return false;
-
+                    {
+                        niejednoznaczności.Add(new Błąd
+                        {
+                            numerLinii = (uint)j + 1,
+                            rodzajBłędu = BłądWKodzie.ProgramNieJestJednoznaczny,
+                            numerLiniiKolidującej = (uint)i + 1
+                        });
+                        break;
+                    }
                 }
             }
-            return true;
-        }
-
+            return niejednoznaczności;
+        }
+
+        /// <summary>
+        /// Reads and checks a program file. Błędy lists the per-line errors in file order first,
+        /// then one ProgramNieJestJednoznaczny error for every valid line that repeats the
+        /// starting state and tape symbol of an earlier valid line.
+        /// </summary>
         public static ProgramTuringa Wczytaj(string ścieżkaPliku)
         {
             try
@@ -144,25 +174,23 @@
                 var linie = File.ReadAllLines(ścieżkaPliku);
                 var listaBłędów = new List<Błąd>();
                 var instrukcje = new Czwórka[linie.Length];
+                var czyPoprawna = new bool[linie.Length];
                 for (uint numerLinii = 0; numerLinii < linie.Length; numerLinii++)
                 {
                     var rodzajBłędu = czyLiniaKoduJestPoprawna(linie[numerLinii]);
                     var błąd = new Błąd { numerLinii = numerLinii + 1, rodzajBłędu = rodzajBłędu };
                     if (rodzajBłędu != BłądWKodzie.OK)
                         listaBłędów.Add(błąd);
+                    czyPoprawna[numerLinii] = rodzajBłędu == BłądWKodzie.OK;
 
                     // Parsed even when the line failed validation, so a bad line stays in the
-                    // instruction list.
+                    // instruction list; czyPoprawna keeps it out of the ambiguity check.
                     instrukcje[numerLinii] = Czwórka.Parsuj(linie[numerLinii]);
                 }
 
-                // The check also covers lines that failed validation, since those are in the array
-                // too.
-                if (!czyProgramJednoznaczny(instrukcje))
-                {
-                    var błąd = new Błąd { numerLinii = 0, rodzajBłędu = BłądWKodzie.ProgramNieJestJednoznaczny };
-                    listaBłędów.Add(błąd);
-                }
+                // Lines that failed validation stay out of the check: their own errors already
+                // describe them, and a padded or malformed line would otherwise collide by accident.
+                listaBłędów.AddRange(znajdźNiejednoznaczności(instrukcje, czyPoprawna));
                 
                 return new ProgramTuringa(instrukcje, listaBłędów.ToArray());
             }
